Names that differ only in letter case break the natural ordering: "file10" lands before "File2", because the letters settle the result before the numbers are considered. Callers need a way to request case-insensitive ordering, while everyone who does not ask for it keeps today's order.

Text chunks are compared with str1.CompareTo(str2), which is culture-sensitive and case-sensitive. Any non-zero result counts as a decision, so a difference in case alone is enough to settle the order. That works against a natural sort: for a list of file names typed with mixed capitalisation, the numbers are what a reader expects to drive the order, and there is currently no way to say so.

I want the choice made once, when the comparer is constructed, since the Compare signature is fixed by IComparer<T>. A boolean is enough. Accepting a full StringComparison would be more flexible, but it would also admit ordinal modes, which treat characters differently from the present culture-based comparison and would need separate care. string.Compare with an ignoreCase argument uses the current culture just as CompareTo does, so passing false gives the same result as now. Declaring a constructor with a parameter suppresses the implicit parameterless one, so I have to declare that explicitly and have it pass false; existing construction then still compiles and sorts as before.

Take "file10" and "File2" under an English culture. Today the chunks "file" and "File" compare as negative, so "file10" comes first. With case ignored, that chunk gives 0, the check on result does not fire, and the comparison moves on to 10 against 2, which puts "File2" first. With the default, the outcome stays negative.

One consequence deserves a place in the documentation comment: with case ignored, "Readme" and "readme" compare as equal, so a sorted set or sorted dictionary using this comparer would keep only one of them. That follows from the request, but it is also why the option must be off by default. Tests should pin the "file10" and "File2" pair in both modes, the zero result for "Readme" and "readme" when case is ignored, and a non-zero result for the same pair by default.

@@ -5,6 +5,23 @@
 {
     public class AlphanumComparatorFast<T> : IComparer<T>
     {
+        private readonly bool ignoreCase;
+
+        public AlphanumComparatorFast()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can ignore letter case in the text chunks.
+        /// Strings that differ only in case then compare as equal.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore case, false to respect it.</param>
+        public AlphanumComparatorFast(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(T x, T y)
         {
             string s1 = x as string;
@@ -82,7 +99,7 @@
                 }
                 else
                 {
-                    result = str1.CompareTo(str2);
+                    result = string.Compare(str1, str2, ignoreCase);
                 }
 
                 if (result != 0)
